The wear station starts an attack and spends a unit of energy every time its timer runs out, even when there is nothing around it to wear down. A station in a cleared area therefore drains itself for nothing and has to be recharged. Please add a per-station setting, off by default, that makes it hold its energy until a resource is within reach.

When `_timeToAttack` drops to zero, `Update_Searching` draws a new jittered interval, starts `DoAttackAnim` and calls `UseEnergy`. Nothing between the expiry and the spend asks whether there is anything to hit. Which objects count as targets is only settled in `DamageResources`, whose comment says that colliders must be on `interactMask` layers and carry `TakeOutResource`. By then the unit is already being paid for, so an attack over bare ground costs the same as one over a field of rocks.

Take a station with `timeToAttack` at 10, `energy` at 3 and no resources nearby. Today an expiry comes every 9 to 11 seconds, each one takes a unit, and after the third the station is empty, having hit nothing. With the new setting on, each of those expiries only redraws the timer, and `energy` is still 3. If one rock then appears within `radius`, the next expiry finds it, starts the attack and takes `energy` to 2, just as it would now.

I put the decision at the expiry, before the coroutine starts. Refunding the unit after a pulse that hit nothing would be worse: the sphere and sound would still play over empty ground, and a station on its last unit would already have been through the running-out handling in `UseEnergy`. Searching every frame would react faster, but it would mean a physics query per frame for each station. One query per expiry is cheap, and the cost is that a newly arrived resource may wait up to one interval, which is no longer than it can wait today. Because the timer is redrawn before the check, an idle station does not fall into querying on every frame either.

The check has to agree with the damage code about what a target is, so `HasResourceInRange` uses the same mask and the same `GetComponent<TakeOutResource>` test, centred on the station. It searches `radius`, because a smaller sphere would leave the station asleep beside something its widest pulse can hit. It asks only about presence: a resource that is in range but refuses the hit still triggers an attack and still costs energy. Predicting a refusal would probably need knowledge that belongs to `TakeOutResource`, so I leave that alone.

The setting defaults to false, and the `&&` skips the query in that case, so existing stations attack and spend as they do now. The energy panel reads `energy` and `maxEnergy` directly, and both keep their meaning. The header comment says that every expiry attacks and spends, so it needs the exception. A test should pin down three cases: setting off with no targets loses one unit per expiry; setting on with no targets, or with only a collider that lacks `TakeOutResource`, loses none and starts no attack; setting on with a resource inside `radius` attacks and loses one.

@@ -1,7 +1,8 @@
 /*
  * Periodically damages resource objects in widening rings around itself, powered by energy. While
  * placed and charged, Update counts down a timer jittered 10% around timeToAttack. Each expiry
- * starts the DoAttackAnim coroutine and spends one energy. The coroutine grows a visible sphere in
+ * starts the DoAttackAnim coroutine and spends one energy, unless attackOnlyWithTargets is on and
+ * no TakeOutResource is in range; then only the timer restarts. The coroutine grows a visible sphere in
  * three steps and, shortly after each step, hits every TakeOutResource in a growing radius,
  * spawning drops from those that accept the hit. The player adds 10 energy via TryDoAction, and
  * other buildings add 20% or fill it completely. Energy particles play while powered and stop when
@@ -30,6 +31,11 @@
     /// Starts true; cleared when energy runs out or when LoadData finds no energy.
     /// </summary>
     public bool canWork =true;
+    /// <summary>
+    /// When true, a timer expiry with no TakeOutResource within radius starts no attack and spends
+    /// no energy. Off by default, so the station attacks on every expiry.
+    /// </summary>
+    public bool attackOnlyWithTargets = false;
     public LayerMask interactMask;
     public DoSimpleTween doSimpleTween;
     public ParticleSystem[] energyParticles;
@@ -60,6 +66,10 @@
         {
             _timeToAttack = timeToAttack * Random.Range(0.9f, 1.1f);
 
+            // The timer is already reset, so an idle station looks again after a full interval
+            // instead of searching every frame.
+            if (attackOnlyWithTargets && !HasResourceInRange()) return;
+
             // Started by name so OnDisable can stop it by name; its waits add up to 3.7 seconds,
             // so a timeToAttack shorter than that lets runs overlap.
             StartCoroutine("DoAttackAnim");
@@ -69,6 +79,23 @@
             UseEnergy();
 
         }
+    }
+
+    /// <summary>
+    /// True if the widest pulse, which reaches radius, would find at least one TakeOutResource.
+    /// A resource that would refuse the hit still counts.
+    /// </summary>
+    bool HasResourceInRange()
+    {
+        // Same mask and component test as DamageResources, so both agree on what a target is.
+        Collider[] allColliders = Physics.OverlapSphere(transform.position, radius, interactMask);
+
+        foreach (Collider eCollider in allColliders)
+        {
+            if (eCollider.GetComponent<TakeOutResource>() != null) return true;
+        }
+
+        return false;
     }
 
     void DamageResources(float _radius)
